Object type labels only appear when the culture is exactly "da-DK". With the neutral Danish culture "da", or Danish for another region such as "da-GL", both the general label and the definite form come back as null, although the Danish texts are there and suit any Danish reader. Any Danish culture should yield the same Danish labels that "da-DK" gives today. Languages we have no texts for must still give null, "da-DK" results must stay as they are, and the culture an instance reports must remain the one it was given.

The labels live in two static dictionaries, ObjectNames and ObjectSpecficNames, each holding a single inner table under the key "da-DK". The lookup takes the requested culture's Name and does one TryGetValue with it. If that string is not the key, the method returns null, and the caller gets no label at all. The comment above the check says so openly: a neutral culture or any other culture returns null.

That is too strict for how .NET cultures work. "da" is a perfectly ordinary culture, and it is a natural choice for an application that sets its UI language without caring about the region. "da-GL" is Danish as well. Neither matches "da-DK" as a string, so a user who has asked for Danish gets nothing even though every Danish text is loaded. The root cause is twofold: the texts are filed under one region although nothing in them is regional, and the lookup ignores the parent relation that the platform already provides between cultures.

Take a person identifier with the culture "da". Under the present lines TryGetValue("da") fails, the body of the if is skipped, and returnString is still null when it is returned, for the general name and the definite form alike. With "da-DK" the same identifier gives "Person" and "personen". What separates the two results is only the spelling of the culture, which is not a distinction the texts make.

I want the lookup to behave like resource fallback usually does: start with the culture that was asked for, and if there is no table for it, try its parent, and so on until the invariant culture is reached. For that to help "da", the Danish table has to sit at the neutral level. A walk towards parents goes from "da-DK" to "da" and never in the other direction, so leaving the key as it is and adding only the walk would fix nothing: "da" would go straight to the invariant culture, and "da-GL" would pass through "da" and end there too.

So the key in both dictionaries becomes "da", and every Add call in the static constructor has to index with the same key. This is not optional tidying. The constructor indexes the outer dictionary with a literal, and an indexer read of a missing key throws KeyNotFoundException. A single forgotten "da-DK" there would surface as a TypeInitializationException the first time the class is touched. The label texts and the type keys themselves are left exactly as they stand.

I considered a few alternatives. Turning a neutral culture into a specific one with CultureInfo.CreateSpecificCulture would take "da" to "da-DK", but it leaves "da-GL" without labels. Registering the Danish table a second time under "da" would work for "da", yet other regions would still need the walk, and once the walk exists the "da-DK" entry is redundant. Looking up by TwoLetterISOLanguageName is short, but it removes the possibility of a regional table ever taking precedence. With the parent walk, a future table for a specific region wins simply because its name is tried first.

The walk itself is a small while loop placed before the existing check. It runs as long as a dictionary was selected, the culture's Name is not empty, and the dictionary has no table for that Name; each step moves to culture.Parent. The existing if then does its TryGetValue with whichever culture the loop stopped on, so the way the type key is computed and searched does not need to change. In particular, UniLockOID.GetTypeFromOID is still called only when a table has been found, so an odd identifier combined with an unsupported language does not reach it any more than it does now.

Termination deserves a moment's care, because the invariant culture's Parent is the invariant culture itself. The empty Name is therefore the stopping point, and it has to be tested explicitly. For "en-US" the loop moves to "en" and then to the invariant culture, stops there, and the following TryGetValue with an empty string finds nothing, so the result is null as before. Passing the invariant culture directly skips the loop and gives null too. A null culture still throws a NullReferenceException when its Name is read, only now in the loop condition rather than in the if.

With the new lines, "da" satisfies ContainsKey at once and the person identifier gives "Person" and "personen". For a KPoint identifier with "da-GL", the loop takes one step to "da" and the lookup gives "K-punkt" and "k-punktet", where today both are null. For "da-DK" the loop also takes one step and arrives at the same texts as now. Existing tests build instances with a Danish culture and expect "Person" for a person and "k-punktet" for a control point, and those expectations continue to hold.

The loop reassigns the culture parameter, which is local to the lookup. That matters because an instance should go on reporting the culture it was handed; nothing in the lookup writes back, so an instance created for "da-GL" does not quietly become one for "da". The outcome is deliberately limited to the labels.

Several comments would become false and have to follow the behaviour: the overview at the top of the file, the summary on the static lookup that speaks of the culture having no entry, and the remark about exact Name matching. I also want a short remark where the first dictionary is declared, saying that a key may be a neutral language name, so that whoever adds the next language does not file its texts under one region out of habit.

Tests should pin both labels for "da", "da-DK" and "da-GL" with the same identifier, and should assert that the three agree. A case for "en-US" and one for CultureInfo.InvariantCulture should expect null, which guards the end of the walk as well as the unsupported-language contract. I would also check that the Culture property returns the regional culture passed in. Since "da-DK" now depends on its Parent being "da", that case is the one I would least like to see dropped.

@@ -4,8 +4,9 @@
  * then by numeric object type, are filled once in the static constructor. Each instance holds an
  * identifier and a culture, and recomputes both labels at construction and on every Culture
  * assignment. Lookup maps the identifier through UniLockOID.GetTypeFromOID to a key and searches
- * the table for the culture's name. An unknown culture or type yields null. Implicit conversions
- * let a long be used where an instance is expected, and back again.
+ * the table for the culture's name, or for the nearest parent culture that has one. An unknown
+ * language or type yields null. Implicit conversions let a long be used where an instance is
+ * expected, and back again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
         }
 
         // Note, that dictionaries in their key are not guaranteed to be reload oupon culture change!
+        // Use the neutral language name as key, unless the texts are meant for one region only.
         static readonly Dictionary<string, Dictionary<uint, string>> ObjectNames = new Dictionary<string, Dictionary<uint, string>>()
                                                                     {
-                                                                        { "da-DK", new Dictionary<uint, string>() }
+                                                                        { "da", new Dictionary<uint, string>() }
                                                                     };
 
         /// <summary>
@@ -39,7 +41,7 @@
         /// </summary>
         static readonly Dictionary<string, Dictionary<uint, string>> ObjectSpecficNames = new Dictionary<string, Dictionary<uint, string>>()
                                                                     {
-                                                                        { "da-DK", new Dictionary<uint, string>() }
+                                                                        { "da", new Dictionary<uint, string>() }
                                                                     };
         /// <summary>
         /// Fixed at construction; the implicit long conversion returns it unchanged.
@@ -55,44 +57,44 @@
         /// </summary>
         static OIDInfo()
         {
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Person, "Person");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Group, "Gruppe");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Settings, "Indstillinger");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Operator, "Operatør");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.OperatorGroup, "Operatørgruppe");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.TimeTable, "Tidstabel");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.KPoint, "K-punkt");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.TimeTableSafetyLevel, "Sikkerhedsniveau tidstabel");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.SpecialDayCalendar, "SpecialdagsKalender");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.TimePeriod, "Tidsperiode");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.NoWorkPeriod, "UndtagelsesPeriode");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Location, "Lokalitet");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Restrictionperiod, "GyldighedsPeriode");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Right, "AdgangsRettighed");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.Department, "Afdeling");
-            ObjectNames["da-DK"].Add((uint)UniLockOID.Type.DASGroup, "DAS gruppe");
-
-
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Person, "personen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Group, "gruppen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Settings, "indstillingen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Operator, "operatøren");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.OperatorGroup, "operatørgruppen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.TimeTable, "tidstabellen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.KPoint, "k-punktet");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.TimeTableSafetyLevel, "Sikkerhedsniveau tidstabellen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.SpecialDayCalendar, "specialdagskalderen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.TimePeriod, "tidsperioden");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.NoWorkPeriod, "undtagelsesperioden");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Location, "lokaliteten");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Restrictionperiod, "gyldighedsperioden");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Right, "adgangsrettigheden");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.Department, "afdelingen");
-            ObjectSpecficNames["da-DK"].Add((uint)UniLockOID.Type.DASGroup, "DAS gruppen");
-        }
-
-        /// <summary>
-        /// Static lookup used by UpdateNames; returns null when the culture or type has no entry.
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Person, "Person");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Group, "Gruppe");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Settings, "Indstillinger");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Operator, "Operatør");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.OperatorGroup, "Operatørgruppe");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.TimeTable, "Tidstabel");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.KPoint, "K-punkt");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.TimeTableSafetyLevel, "Sikkerhedsniveau tidstabel");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.SpecialDayCalendar, "SpecialdagsKalender");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.TimePeriod, "Tidsperiode");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.NoWorkPeriod, "UndtagelsesPeriode");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Location, "Lokalitet");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Restrictionperiod, "GyldighedsPeriode");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Right, "AdgangsRettighed");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.Department, "Afdeling");
+            ObjectNames["da"].Add((uint)UniLockOID.Type.DASGroup, "DAS gruppe");
+
+
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Person, "personen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Group, "gruppen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Settings, "indstillingen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Operator, "operatøren");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.OperatorGroup, "operatørgruppen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.TimeTable, "tidstabellen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.KPoint, "k-punktet");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.TimeTableSafetyLevel, "Sikkerhedsniveau tidstabellen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.SpecialDayCalendar, "specialdagskalderen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.TimePeriod, "tidsperioden");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.NoWorkPeriod, "undtagelsesperioden");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Location, "lokaliteten");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Restrictionperiod, "gyldighedsperioden");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Right, "adgangsrettigheden");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.Department, "afdelingen");
+            ObjectSpecficNames["da"].Add((uint)UniLockOID.Type.DASGroup, "DAS gruppen");
+        }
+
+        /// <summary>
+        /// Static lookup used by UpdateNames; returns null when the language or type has no entry.
         /// </summary>
         internal static string GetObjectTypeNameDescription(long objectID, CultureInfo culture)
         {
@@ -119,8 +121,13 @@
                     dictionary = ObjectSpecficNames;
                     break;
             }
-            // Matching uses the culture's exact Name: "da-DK" finds a table, while a neutral
-            // culture or any other culture returns null. A null culture throws here.
+            // Walk from the requested culture towards its parents until one has a table, so "da-DK"
+            // and "da-GL" both end at "da". The invariant culture has an empty Name and is its own
+            // parent, so the walk stops there and null is returned. A null culture throws here.
+            while (dictionary != null && culture.Name.Length > 0 && !dictionary.ContainsKey(culture.Name))
+            {
+                culture = culture.Parent;
+            }
             if (dictionary != null && dictionary.TryGetValue(culture.Name, out Dictionary<uint, string> localizedDictionary))
             {
                 // The key is the result of UniLockOID.GetTypeFromOID cast to uint, matching the
